In the dynamic add-ingredients step, picking a second tray item while the first ingredient is still out makes the view forget the first one. That object is never cleaned up, and its later state reports are applied to the second ingredient instead, so the wrong object can be activated or destroyed. Only one ingredient should be out at a time: extra taps or drops should be ignored until the current one is gone, and state reports from any other ingredient should have no effect here. Once an ingredient is unloaded, the view should hold no selected ingredient, and the next pick must work as usual.

The step is built around one spawned ingredient, held in m_SelectedIngredientObject. The comment at the top calls it the one spawned ingredient that these steps share, and the cycle it describes is strictly sequential: DISPLAYED makes the object usable, HIDDEN destroys it, and only then does the tray reopen or the step finish. Nothing in the code enforces that sequence. GenerateIngredient assigns the result of LoadIngredients to the field on every call, whatever the field already holds.

A tap goes straight to GenerateIngredient with a new RecipeIngredient, and the comment there says a drop does the same. Neither that call nor GenerateIngredient asks whether an ingredient is already out. The tray is closed as part of showing the ingredient, but closing is probably animated, so a quick second tap can plausibly arrive while items still respond. I have not confirmed how the tray treats input while it closes, but the view should not depend on that for its own bookkeeping.

The second half of the problem sits in OnNotify. It checks that the subject is an IngredientObject and that the argument is an item state, then calls OnIngredientDisplayed or OnIngredientHidden. Neither call carries the subject, so whatever they do must concern the selected ingredient. A report from any other observed ingredient is therefore treated as though the selected one had sent it.

Take a player who taps flour and then sugar before the flour has reported anything. Under the present lines the flour object is stored first, then the sugar object overwrites it, and both are observed by the view. When the flour reports DISPLAYED, the reaction lands on the sugar, and the flour stays inactive because activation depends on that report. When the flour reports HIDDEN, UnloadSelectedItem unregisters and destroys the sugar, while the flour is left in the scene with no reference through which this view can remove it.

With the new lines, the sugar tap reaches GenerateIngredient while the flour is still selected and returns before anything is loaded. The flour reports DISPLAYED and is the object that gets activated; it reports HIDDEN and is the object that gets destroyed. A later sugar tap then finds the field empty and spawns normally. The ignored tap creates no object and does not reach OnItemGeneration, so it announces no selection to listeners either.

I prefer ignoring the extra pick to replacing the current ingredient. Unloading the flour to make room for the sugar would also avoid the orphan, but it would pull an object away from a player who may already be using it, and it would skip the hidden step that decides what happens next. Queuing the second pick is worse still, since it would spawn something the player chose before seeing the first result.

The check belongs in GenerateIngredient rather than in the tap and drop callbacks. That method is where the field is assigned from a fresh load, so one condition there protects both gestures, and also any derived view that overrides the callbacks but still spawns through this method. A separate flag for an open tray would be another piece of state to keep in step with the field, and it would still leave the field itself free to be overwritten.

For the check to be right, an empty field has to mean that no ingredient is out. UnloadSelectedItem currently calls GameObject.Destroy and leaves the field pointing at the object. Unity defers the actual destruction to the end of the frame, so until then the reference still compares as not null. A pick made in that same frame would be refused for no good reason. Setting the field to null right after the unload frees the place immediately.

Clearing it there also matters for derived views. SmoothieDynamicIngredientsStepView overrides OnIngredientHidden and calls UnloadSelectedItem and then ShowTray itself. Because the release happens inside UnloadSelectedItem and not in this class's own OnIngredientHidden, that view accepts its next pick as well. The visible difference for a subclass is that m_SelectedIngredientObject is null once the unload returns, where it used to keep an object already marked for destruction. I should check that no derived view reads it after that point.

With picks restricted, a foreign state report should become rare, but I still want OnNotify to be strict about the sender. An ingredient registered by some other route, or one that reports after the field has been cleared, should not drive the cycle. I compare with object.ReferenceEquals because the subject arrives as an interface, and because Unity's own equality treats destroyed objects as null, which is not the question here. A null field never matches a real subject, so a late report is dropped without touching anything.

I move the state switch into its own private method, so the identity check stands in front of both reactions and OnNotify stays a plain dispatcher. The call to base.OnNotify still comes first, so inherited handling sees every notification as before. The tapped branch keeps forwarding its subject to listeners unchanged; it already passes the object along, so there is no mix-up to correct. OnIngredientDisplayed and OnIngredientHidden keep their signatures, which the Smoothie override needs.

A test should tap two items in a row and assert that only one ingredient exists, that it is the first, and that the selection event is sent once. It should then report HIDDEN from that ingredient, check that the field is null, and confirm that another pick spawns a new object. A further case should send DISPLAYED and HIDDEN from an unrelated IngredientObject and check that the selected one is neither activated nor destroyed. The comments that say each call replaces the ingredient have to change too, since that would no longer be true.

@@ -5,6 +5,8 @@
  * spawned object then reports its state back to this view: DISPLAYED makes it usable, and HIDDEN
  * destroys it. After that, the tray reopens, or the step finishes once the configured count is
  * reached. m_SelectedIngredientObject is the one spawned ingredient that all of these steps share.
+ * Only one ingredient is out at a time: a tap or drop made before the current one is unloaded is
+ * ignored, and state reports from any other ingredient are not acted on.
  */
 using UnityEngine;
 
@@ -30,8 +32,8 @@
     public const string EVENT_INGREDIENT_TAPPED = "INGREDIENT_TAPPED";
 
     /// <summary>
-    /// The ingredient spawned from the tray; each GenerateIngredient call replaces it, and
-    /// OnDestroy clears it.
+    /// The ingredient spawned from the tray, or null when none is out. GenerateIngredient sets it
+    /// and ignores further picks while it is set; UnloadSelectedItem and OnDestroy clear it.
     /// </summary>
     protected IngredientObject m_SelectedIngredientObject;
 
@@ -39,7 +41,8 @@
     {
         // Tap and drop build the ingredient the same way: the tray item's id with the step's
         // quantity and unit, which default to 1 and UNIT when the step data omits them; dragging
-        // does nothing.
+        // does nothing. GenerateIngredient ignores the pick while an earlier ingredient is still
+        // out.
         GenerateIngredient(new RecipeIngredient(itemContainer.m_ItemId, this.m_RecipeStep.IngredientQuantity, this.m_RecipeStep.IngredientType));
     }
 
@@ -67,19 +70,7 @@
 
         if (subject is IngredientObject && args is RecipeItem.eItemState)
         {
-            RecipeItem.eItemState state = (RecipeItem.eItemState)args;
-
-            switch (state)
-            {
-                case RecipeItem.eItemState.DISPLAYED:
-                    OnIngredientDisplayed();
-                    break;
-                case RecipeItem.eItemState.HIDDEN:
-                    OnIngredientHidden();
-                    break;
-                default:
-                    break;
-            }
+            HandleIngredientState(subject, (RecipeItem.eItemState)args);
         }
         else if (subject is TappableIngredientObject && args is TappableIngredientObject.eTappableIngredientAction)
         {
@@ -97,6 +88,36 @@
 
     //------------------------------------------
     /// <summary>
+    /// React to a state change of the selected ingredient
+    /// </summary>
+    /// <param name="subject">ingredient that reports its state</param>
+    /// <param name="state">state it has reached</param>
+    //------------------------------------------
+    private void HandleIngredientState(ISubject subject, RecipeItem.eItemState state)
+    {
+        // The reactions below work on m_SelectedIngredientObject, so a report from any other
+        // ingredient must not trigger them. The references are compared directly because Unity's
+        // own equality treats destroyed objects as null.
+        if (!object.ReferenceEquals(subject, m_SelectedIngredientObject))
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case RecipeItem.eItemState.DISPLAYED:
+                OnIngredientDisplayed();
+                break;
+            case RecipeItem.eItemState.HIDDEN:
+                OnIngredientHidden();
+                break;
+            default:
+                break;
+        }
+    }
+
+    //------------------------------------------
+    /// <summary>
     /// Load the tray
     /// </summary>
     //------------------------------------------
@@ -167,11 +188,18 @@
 
     //------------------------------------------
     /// <summary>
-    /// Instantiate the object of the ingredient
+    /// Instantiate the object of the ingredient, unless another one is still out
     /// </summary>
     /// <param name="recipeIngredient">ingredient to instantiate</param>
     protected virtual void GenerateIngredient(RecipeIngredient recipeIngredient)
     {
+        // The tray can still deliver a pick after the first one. Spawning again here would drop
+        // the only reference to the current ingredient, which could then never be unloaded.
+        if (m_SelectedIngredientObject != null)
+        {
+            return;
+        }
+
         m_SelectedIngredientObject = LoadIngredients(recipeIngredient);
         // The ingredient stays inactive until it reports DISPLAYED, which activates it. It must
         // observe this view before OnItemGeneration so that its state notifications reach
@@ -196,6 +224,10 @@
             m_ItemPositionner.UnregisterItem(m_SelectedIngredientObject);
             GameObject.Destroy(m_SelectedIngredientObject.gameObject);
         }
+
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here to
+        // let the next pick through right away.
+        m_SelectedIngredientObject = null;
     }
 
     //------------------------------------------
